Passing an availability zone as the region, such as -re=us-east-1a, currently produces a region name that does not exist. Zone names are easy to copy by mistake, so the sensor should accept one and use its region, and the help should say so.

The -re= case trims the value and then applies one completion rule: anything longer than two characters that does not end in a dash and one character gets "-1" appended. That suits the short form, since us-east becomes us-east-1. A zone name ends in a digit and a letter, so the same rule catches it too. With -re=us-east-1a the result today is us-east-1a-1, which is no region at all, and the user probably sees only a lookup or connection failure that never mentions the stray letter.

I want the zone letter gone before the completion rule looks at the value. Then us-east-1a becomes us-east-1, which already ends in a dash and one character and passes through untouched. Putting the step after the rule would mean undoing the suffix it has just added. Rejecting zone names with the help text would be possible, but the region is plainly contained in the value, so using it is kinder. I also leave the zone setting alone: filling it from -re= would quietly narrow what someone asked for, when all they meant to give was a region.

The match should be narrow: a dash, one digit and one letter at the very end, with something in front of them. So eu-west-1 does not match because it ends in a digit, and us-east does not match and is still completed to us-east-1. A value like us-east1a lacks the dash before the digit and still becomes us-east1a-1 as it does now; guessing further would hide typos. Only values that would otherwise end up with "-1" behind a zone letter get a different result.

The help describes -re= merely as the key to the region, so it needs a line on zones, or nobody will know the form is accepted. A test should pin down us-east-1a and eu-west-1b giving us-east-1 and eu-west-1, with us-east, us-east-1 and a two-character value giving what they give today.

@@ -102,6 +102,16 @@
                         case "-re=":
                             {
                                  sre= sParam.Substring(sParam.LastIndexOf("=") + 1).Trim();
+                                 // An availability zone is cut back to its region first, so
+                                 // "us-east-1a" becomes "us-east-1"; only a dash, one digit and
+                                 // one letter at the very end count as a zone.
+                                 if (sre.Length > 3
+                                     && sre[sre.Length - 3] == '-'
+                                     && char.IsDigit(sre[sre.Length - 2])
+                                     && char.IsLetter(sre[sre.Length - 1]))
+                                 {
+                                    sre = sre.Substring(0, sre.Length - 1);
+                                 }
                                  // A region that does not end in a dash and one character gets
                                  // "-1" appended, so "us-east" becomes "us-east-1" while
                                  // "us-east-1" is left as is; values of two characters or fewer
@@ -417,7 +427,9 @@
                     Environment.NewLine +
                     "-sk=           \tSecret Key to connect to the Amazon Web Services." + Environment.NewLine +
                       Environment.NewLine +
-                    "-re=           \tKey to the region, to connect to." + Environment.NewLine +
+                    "-re=           \tKey to the region, to connect to, i.e. us-east-1." + Environment.NewLine +
+                    "               \tAn availability zone such as us-east-1a is accepted too," + Environment.NewLine +
+                    "               \tits region us-east-1 is used then." + Environment.NewLine +
                     Environment.NewLine +
                     "-id=\t         [Optional]To get the metric for the given id i.e. InstanceID, DBInstanceIdentifier,VolumeId,TopicName,QueueName,LoadBalancerName and ClusterID" + Environment.NewLine + Environment.NewLine +
                     "-frequency=\t[Optional]Interval to get the metric values with in the given interval." + Environment.NewLine + Environment.NewLine +
